A print task's outcome can change before its history record has been created, and several status updates for one task can pile up while waiting to be sent. The request models are plain property bags today. Nothing on them says how a later status combines with a request still waiting, so every outcome needs its own request and a late, outdated one can be sent last. Let a waiting create request, or a waiting status update, absorb a later status for the same task. Updates for other tasks, or outdated ones, must be refused without changing anything. The JSON sent must keep its present shape.

Both classes here are pure request bodies. The create request carries a print outcome in `PrintState`, `RetryTimes`, `PrintMessage`, `ErrorMessage` and a nullable `LastPrintTime`, and the status update carries the same outcome for a task found by `TaskId`. The two overlap on purpose, yet nothing in the models says how one relates to the other once both exist for the same task.

That matters because the create request and the status update are posted separately, to the create endpoint and to the status endpoint. If a create request is still waiting when the printer reports a result, the waiting body already has fields for that result. With no defined way to move the outcome across, the natural course is to send an outdated create and then a correction. The same goes for two updates for one task: only the newer one is of interest, but nothing tells which one that is.

I want the rule to live with the models, since it depends entirely on what their fields mean. Whoever owns the queue should only have to ask whether a waiting request can take a given update. Both models therefore get a `TryApplyStatus` method that takes a status update and returns a bool. True means the waiting request now carries the newer outcome and the update needs no request of its own. False means nothing has changed.

The obvious alternative is to pull the shared properties into a common base class and write the copying once. I decide against it because moving properties up a level can change the order in which the serializer writes them, and the request body is a contract with the server. Repeating a handful of assignments is a small price for leaving every property and every `JsonProperty` name where it is.

For the same reason the additions are methods and not public properties. A public getter such as a "has print time" flag would be picked up by the serializer and appear as a new key in the body. `HasPrintTime` and `Supersedes` are internal methods, so the JSON shape is unaffected, and existing object initializers keep compiling because no property changes its type or accessors.

The ordering rule is the delicate part. I compare `RetryTimes` first, because the count describes the task's own progress and does not depend on the clock of the machine. An update with a smaller count is outdated, and one with a larger count wins. Only when the counts are equal do I look at the print times, and then an earlier time makes the update outdated.

When counts and times are both equal, the update is accepted. A task can plausibly move from one state to another inside a single attempt without a new time, and then the one that arrives later is the better guess. Refusing ties would freeze the first state, which is the worse mistake of the two.

`LastPrintTime` needs care because it is nullable on the create request and not on the update, where a value is always sent. An update nobody gave a time holds `default(DateTime)`, the first day of year one. Comparing that literally would make it older than everything, and copying it would turn an honest null on the create request into a nonsense date. So I treat the default value as "no time known": it takes no part in the comparison and is not copied, and whatever time the waiting request holds stays there.

The messages are different. I copy `PrintMessage` and `ErrorMessage` as they come, including null. If an attempt fails with an error text and the retry succeeds with no error, keeping the old text would produce a record that claims success and failure together. This does assume the server overwrites those fields on a status update; it probably does, but it is worth checking before a caller relies on folding being equivalent to sending both requests.

Take a waiting create request with `TaskId` "T1", `PrintState` 0, `RetryTimes` 0 and a null `LastPrintTime`, and an update for "T1" with `PrintState` 2, `RetryTimes` 1 and a print time of 10:05. The numbers for the state are only samples, as the models do not fix their meaning. Today these stay two separate bodies, and the create still says state 0 with no print time. With the new method the create takes state 2, one retry and 10:05, the call returns true, and a single body is enough. If an update with `RetryTimes` 0 and a time of 10:01 then turns up, 0 is less than 1, so the call returns false and the create still says state 2 at 10:05.

Identity gets one extra condition. Two requests with no `TaskId` would compare as equal, and folding them would merge unrelated print tasks. `Supersedes` therefore requires a non-empty `TaskId` on the update before it compares the ids. Such requests are simply refused, and the caller can go on sending them as it does now.

There is one limit the models cannot enforce. If a create request is already on its way when an update is folded into it, the new outcome lands in an object whose body may already be serialized, and it is lost. The methods know nothing about sending, so I state in their comments that they are for requests still waiting. The code that owns the queue has to do the fold under whatever guard it uses for taking items out, which still has to be checked when it adopts this.

Nothing calls these methods yet, so the reporting behaviour stays as it is until the queue side uses them. Both models also inherit from `BaseApiModel`, and I copy none of its fields. Anything held there is probably common to all requests of a store and equal on both sides, but that should be confirmed. I also note the role of the retry count on `RetryTimes` in both classes, because a future change that resets the count for the same task would quietly make newer updates look outdated.

Tests should pin the ordering and the refusals: a higher count wins even with an earlier time, a lower count is refused, equal counts fall back to the time, and a full tie is accepted. They should check that a refused update leaves every field alone, that a null error clears an old one, and that an update without a time leaves a null `LastPrintTime` null. A last test should serialize both models and compare the keys and their order with today's, since that is the promise that must not slip.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Request body for creating a print history record; property names are mapped to camel-case
-	/// JSON keys.
+	/// JSON keys. While the request is waiting to be sent, a later outcome of the same print task
+	/// can be folded into it with <see cref="TryApplyStatus"/>, so that one request reports both.
 	/// </summary>
 	public class PrintHistoryCreateRequestModel : BaseApiModel
 	{
@@ -91,7 +92,7 @@
 		[JsonProperty("printState")]
 		public int PrintState { get; set; }
 		/// <summary>
-		/// 重试次数
+		/// 重试次数（合并状态更新时，次数较小的更新视为过期）
 		/// </summary>
 		[JsonProperty("retryTimes")]
 		public int RetryTimes { get; set; }
@@ -110,11 +111,39 @@
 		/// </summary>
 		[JsonProperty("lastPrintTime")]
 		public DateTime? LastPrintTime { get; set; }
+
+		/// <summary>
+		/// Takes over the outcome carried by a status update, so that the record is created with it.
+		/// Only the fields describing the outcome change; the printed content, the printer and the
+		/// queue time stay as they are. Meant for a request that is still waiting to be sent.
+		/// </summary>
+		/// <param name="update">Status update to fold into this request.</param>
+		/// <returns>
+		/// True when the outcome was taken over. False, with nothing changed, when the update
+		/// belongs to another task or is older than the outcome already held.
+		/// </returns>
+		public bool TryApplyStatus(PrintHistoryStatusUpdateRequestModel update)
+		{
+			if (!update.Supersedes(TaskId, RetryTimes, LastPrintTime))
+			{
+				return false;
+			}
+			PrintState = update.PrintState;
+			RetryTimes = update.RetryTimes;
+			PrintMessage = update.PrintMessage;
+			ErrorMessage = update.ErrorMessage;
+			if (update.HasPrintTime())
+			{
+				LastPrintTime = update.LastPrintTime;
+			}
+			return true;
+		}
 	}
 
 	/// <summary>
 	/// Status update for an existing print task, found by TaskId. LastPrintTime is not nullable
-	/// here, unlike the create request, so a value is always sent.
+	/// here, unlike the create request, so a value is always sent. Updates of one task that are
+	/// waiting together can be reduced to the newest outcome with <see cref="TryApplyStatus"/>.
 	/// </summary>
 	public class PrintHistoryStatusUpdateRequestModel : BaseApiModel
 	{
@@ -129,7 +158,7 @@
 		[JsonProperty("printState")]
 		public int PrintState { get; set; }
 		/// <summary>
-		/// 重试次数
+		/// 重试次数（合并状态更新时，次数较小的更新视为过期）
 		/// </summary>
 		[JsonProperty("retryTimes")]
 		public int RetryTimes { get; set; }
@@ -148,5 +177,57 @@
 		/// </summary>
 		[JsonProperty("lastPrintTime")]
 		public DateTime LastPrintTime { get; set; }
+
+		/// <summary>
+		/// Takes over the outcome carried by another update of the same task, so that only one of
+		/// the two has to be sent. Meant for an update that is still waiting to be sent.
+		/// </summary>
+		/// <param name="update">Status update to fold into this one.</param>
+		/// <returns>
+		/// True when the outcome was taken over. False, with nothing changed, when the update
+		/// belongs to another task or is older than the outcome already held.
+		/// </returns>
+		public bool TryApplyStatus(PrintHistoryStatusUpdateRequestModel update)
+		{
+			DateTime? heldPrintTime = HasPrintTime() ? LastPrintTime : (DateTime?)null;
+			if (!update.Supersedes(TaskId, RetryTimes, heldPrintTime))
+			{
+				return false;
+			}
+			PrintState = update.PrintState;
+			RetryTimes = update.RetryTimes;
+			PrintMessage = update.PrintMessage;
+			ErrorMessage = update.ErrorMessage;
+			if (update.HasPrintTime())
+			{
+				LastPrintTime = update.LastPrintTime;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Whether this update may replace the given outcome. The retry count decides first; the
+		/// print time only decides between equal counts, and a full tie goes to this update.
+		/// </summary>
+		internal bool Supersedes(string taskId, int retryTimes, DateTime? lastPrintTime)
+		{
+			if (string.IsNullOrEmpty(TaskId) || TaskId != taskId)
+			{
+				return false;
+			}
+			if (RetryTimes != retryTimes)
+			{
+				return RetryTimes > retryTimes;
+			}
+			return !HasPrintTime() || !lastPrintTime.HasValue || LastPrintTime >= lastPrintTime.Value;
+		}
+
+		/// <summary>
+		/// Whether LastPrintTime was set. A method, so that it does not end up in the JSON body.
+		/// </summary>
+		internal bool HasPrintTime()
+		{
+			return LastPrintTime != default(DateTime);
+		}
 	}
 }
